Whoever opens the item sale detail report cannot ask for fewer columns: the stype column and the three multi-unit columns depend on system-wide settings alone. An opener that needs a narrower report should be able to pass a page parameter, `hidecolumns`, with comma-separated column keys, and have those of the four left out for that opening only. Openers that pass nothing should get today's columns.

Today the visibility of four columns rests on system state only. The `stype` column takes its `IsVisible` straight from `SysData.IfSType`, and `assistantfullname`, `OMQty` and `ONQty` are hidden together when `isShowMulUnit` is false. A page that opens this report for a narrower purpose has no say in it: the only way to lose `OMQty` is to switch off multi-unit display, which probably affects other reports too. The sale search page already creates this action itself, so it is a natural place to hand over such a wish.

I let the opener pass `hidecolumns` as a page parameter and read it in one small helper, `IsHiddenByOpener`, which answers for a single column key. A single on/off flag for a compact view would be shorter, but it would tie `stype` to the unit columns, and those are separate matters in this code. The parameter can only hide. If it could also show a column, it would override a system setting, and an opener should not be able to do that.

For `stype` the setting and the parameter combine with a logical and. With `SysData.IfSType` true and `hidecolumns` equal to "stype,OMQty", the present line shows the column and the new one hides it. With the setting false it stays hidden whatever is passed. For the unit columns I walk the three keys and hide each one when multi-unit display is off or the opener names it. With `isShowMulUnit` true and that same value, the present code leaves all three alone, while the new code hides `OMQty` and does not touch `assistantfullname` or `ONQty`. With `isShowMulUnit` false all three are hidden, exactly as now.

An absent or empty parameter makes the helper return false, so both conditions fall back to the system settings. This assumes that `GetValue<string>` gives null for a key nobody set, which is probably so but should be checked. Spaces around a key are trimmed, so "stype, OMQty" works too. The comparison is exact, so "omqty" hides nothing. Keys other than these four are ignored, because the helper is only asked about columns this class already controls; a mistyped key therefore never reaches `FindColumn`. It also has to be checked that the page parameters are already set when `SetContrlVisbileBySystem` runs, and that nothing else gives `hidecolumns` a meaning.

A test should pin down that no parameter gives the same four visibilities as before under both values of each setting. It should also show that naming one unit column hides that one alone, that naming `stype` hides it while its setting is on, and that no value of the parameter brings back a column the settings have hidden. One case with a space after the comma and one with an unknown key would cover the parsing.

@@ -25,7 +25,9 @@
 
 
             //控制物流类型列是否显示
-            ((Galbenia.Windows.Controls.DataGrid)Form.grid).Columns["stype"].IsVisible = SysData.IfSType;
+            // The opener can leave the column out, but cannot show it against the system setting.
+            ((Galbenia.Windows.Controls.DataGrid)Form.grid).Columns["stype"].IsVisible =
+                SysData.IfSType && !IsHiddenByOpener("stype");
 
 
             // The print panel follows whatever AppUtils.PrintButtonVisible reports for the form's
@@ -88,16 +90,36 @@
             new CarpaClient.SortMoreNoRedTraveler(name, columnname_a, columnname_d, orderbyvalue_1,
                  hintmessagea, orderbyvalue_2).SortReplaceField(Form.grid, "orderby", "asc");
         }
+        // The page that opens this report may pass "hidecolumns", a comma-separated list of column
+        // keys to leave out. Only the keys asked about in this class have any effect.
+        private bool IsHiddenByOpener(string columnName)
+        {
+            string hidden = PageParams.GetValue<string>("hidecolumns");
+            if (string.IsNullOrEmpty(hidden))
+            {
+                return false;
+            }
+            foreach (string key in hidden.Split(','))
+            {
+                if (key.Trim() == columnName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void SetContrlVisbileBySystem()
         {
             base.SetContrlVisbileBySystem();
-            // When multi-unit display is off, three more columns are hidden on top of whatever the
-            // base call already hid.
-            if (!isShowMulUnit)
+            // On top of whatever the base call already hid, all three multi-unit columns are hidden
+            // when multi-unit display is off; otherwise only those the opener asked to leave out.
+            foreach (string columnName in new string[] { "assistantfullname", "OMQty", "ONQty" })
             {
-                Form.grid.FindColumn("assistantfullname").IsVisible = false;
-                Form.grid.FindColumn("OMQty").IsVisible = false;
-                Form.grid.FindColumn("ONQty").IsVisible = false;
+                if (!isShowMulUnit || IsHiddenByOpener(columnName))
+                {
+                    Form.grid.FindColumn(columnName).IsVisible = false;
+                }
                
             }
         }
